The implicit conversions between the raw COM struct, the FUNCDESC wrapper and ClrObject are longer than what they do. Three of them spread a single choice between a null result and a converted value over a full if/else with nested braces, and the fourth wraps one constructor call in a block body. Please simplify all four so that each reads as the one value it yields. The null results, the cast failure for a wrong payload and the copy behaviour must all stay exactly as they are, and the remarks explaining them should remain beside the cases they describe.

The four implicit operators are the way values enter and leave this wrapper, so they are what a reader checks first when asking what happens to null or whether a struct is shared. Each one computes a single value. The conversion from ComFUNCDESC just calls the constructor. The other three test their argument against null, give a fixed result in that case, and otherwise convert.

The trouble is only one of shape. Those three operators use an if with a braced return, then an else with another braced return, so most of their lines are punctuation. The else adds nothing, because the branch before it has already returned. The useful facts, that null becomes a zeroed struct in one direction and stays null in the other two, sit inside scaffolding that looks the same every time.

I want each operator to be an expression body, with a conditional expression where there is a null case. The condition goes on its own line and the two outcomes sit directly beneath it, so the null answer and the real answer can be compared at a glance. The comments stay attached to what they explain: the remark about a null wrapper turning into an all-zero struct stays above the test, and the remarks about the copy and about the required cast stay directly above the outcome they concern.

A shorter form is tempting for the struct direction: a null-conditional access followed by a null-coalescing default. I prefer not to use it. It goes through a nullable struct only to unpack it again, and it hides the deliberate choice that null gives default(ComFUNCDESC), which is the surprising part and deserves to be spelled out. For the ClrObject argument there is a further reason to leave the test alone: if that type defines its own equality operator, rObject == null uses it, while a null-conditional form or a pattern match would not. Keeping the same comparison means I do not have to find out. Moving the null check into a shared generic helper would also be wrong, since one operator answers null with a struct and the others with a null reference, and a delegate would cost more to read than the conditional does.

Types need a moment of care, because a conditional expression has to settle on one. In the struct direction both outcomes are ComFUNCDESC. In the direction from ClrObject one outcome is null and the other is a new FUNCDESC, so the result is FUNCDESC. In the last operator null pairs with whatever ClrUtils.AsClrObject returns; the present code already returns that call as a ClrObject, so it is most likely declared as ClrObject, and null converts to it without a cast.

Evaluation does not shift either. A conditional expression evaluates only the outcome it selects, so a null wrapper never has its inner field read, and a null rObject never reaches ClrUtils.UnwrapObject. Take a null FUNCDESC assigned to a ComFUNCDESC variable: today the if branch returns default(ComFUNCDESC), a struct with every field zero, and under the new form the test is true and the same default is the value. Converting that null wrapper to ClrObject gives null both ways.

For a non-null case, take a ClrObject whose unwrapped value is a string. Today the else branch casts it to ComFUNCDESC and the cast throws InvalidCastException; the new form performs the same cast in its second outcome and throws the same exception. A ClrObject that does hold the struct gives a new wrapper around it in both forms. In the struct direction the selected value is still the inner field returned by value, so a caller altering the struct it receives leaves the wrapper untouched.

Nothing has to change for callers, since the operator signatures are the same and only their bodies differ. A test worth having would pin null in all three guarded directions, the cast failure for a foreign payload, and a round trip from struct to wrapper and back that changes the returned struct and confirms that a second conversion still gives the original values.

@@ -34,64 +34,40 @@
 		/// Преобразование _FUNCDESC в FUNCDESC
 		/// </summary>
 		/// <param name="_FUNCDESC">Экземпляр структуры для преобразования</param>
-		public static implicit operator FUNCDESC(ComFUNCDESC _FUNCDESC)
-		{
-			return new FUNCDESC(_FUNCDESC);
-		}
+		public static implicit operator FUNCDESC(ComFUNCDESC _FUNCDESC) => new FUNCDESC(_FUNCDESC);
 
 		/// <summary>
 		/// Преобразование FUNCDESC в _FUNCDESC
 		/// </summary>
 		/// <param name="_FUNCDESC">Экземпляр структуры для преобразования</param>
-		public static implicit operator ComFUNCDESC(FUNCDESC _FUNCDESC)
-		{
+		public static implicit operator ComFUNCDESC(FUNCDESC _FUNCDESC) =>
 			// A null wrapper becomes a struct whose fields are all zero instead of throwing, so
 			// callers cannot tell null apart from an empty description.
-			if (_FUNCDESC == null)
-			{
-				return default(ComFUNCDESC);
-			}
-			else
-			{
+			_FUNCDESC == null
+				? default(ComFUNCDESC)
 				// Returns a copy, so later changes to the returned struct do not reach this
 				// wrapper.
-				return _FUNCDESC._FUNCDESC;
-			}
-		}
+				: _FUNCDESC._FUNCDESC;
 
 		/// <summary>
 		/// Оболачивание объекта типа ClrObject
 		/// </summary>
 		/// <param name="rObject">Объект для оборачивания</param>
-		public static implicit operator FUNCDESC(ClrObject rObject)
-		{
-			if (rObject == null)
-			{
-				return null;
-			}
-			else
-			{
+		public static implicit operator FUNCDESC(ClrObject rObject) =>
+			rObject == null
+				? null
 				// The cast requires the unwrapped value to be a ComFUNCDESC. If it is not, the
 				// conversion fails here instead of producing a wrapper.
-				return new FUNCDESC((ComFUNCDESC) ClrUtils.UnwrapObject(rObject));
-			}
-		}
+				: new FUNCDESC((ComFUNCDESC) ClrUtils.UnwrapObject(rObject));
 
 		/// <summary>
 		/// Возвращает обернутый объект
 		/// </summary>
 		/// <param name="_FUNCDESC">Объект для оборачивания</param>
-		public static implicit operator ClrObject(FUNCDESC _FUNCDESC)
-		{
-			if (_FUNCDESC == null)
-			{
-				return null;
-			}
-			else
-			{
-				return ClrUtils.AsClrObject(_FUNCDESC._FUNCDESC);
-			}
-		}
+		public static implicit operator ClrObject(FUNCDESC _FUNCDESC) =>
+			_FUNCDESC == null
+				? null
+				: ClrUtils.AsClrObject(_FUNCDESC._FUNCDESC);
 
 		/// <summary>
 		/// The ids run from 0 through 21 in declaration order, so a late-bound caller can reach
